A caller that asks for a guild present has no typed way to learn what came back. The reward goes into the account and a popup, and the amount handed out is forgotten once the popup has its text. Let callers read, after a request finishes, which kind of reward was given, how much gold, keys or crystals, or which buff slot was filled. They should also be able to tell "no present was opened" from "a present was opened but no reward was applied here". Old results must not leak into a later request. Popups, account values and existing callers stay as they are.

The gold, key and crystal cases each work out an amount in the local variable editGoods, add it to the matching account string and pass it to PopupMessageBox_TakeItem. After that the number is gone. The global buff case is no better for a caller: it writes into gBuffArray at a slot the server chose, and that slot is itself noted only in a local variable and in the entry it selects. The class does know precisely what was handed out, but it keeps none of it.

That matters because of how the request is used. GlobalBuffController passes the same method for both the succeed and the failed callback, so being called back says little by itself about what happened. To highlight the slot that was just filled, or animate the amount of gold gained, it would have to parse the raw reply again, or compare account values before and after. Both repeat work this class has already done.

The one field this class itself declares today is Reason, and it covers only failures. It is also private, and None is simply the value Reset gives it. Making Reason public would tell a caller why something went wrong and still say nothing about the reward, so I leave it alone and add a counterpart for the successful side.

I want that counterpart to be a small object rather than three loose properties on the protocol. GetProtocol probably hands out one shared instance per type, so properties on it would change under a caller that is still animating when the next request begins. An object that is never modified after construction avoids that: the protocol swaps its reference, and a caller holding the earlier PresentResult keeps correct values. It carries Kind, Amount and BuffSlot, plus IsOpened for the commonest question.

For the kind I define a separate enum instead of exposing ItemRes.EItemType, which the switch already uses. That enum describes item types in general and has no obvious way to say that nothing was opened, or that something was opened and not applied. Those two states are the ones a caller most needs to separate. FailedReason sets the precedent of this class naming its own outcomes, and PresentKind sits next to it.

The distinction works through two writes. Reset puts LastPresent back to a shared result whose kind is None, next to the line that clears Reason and for the same purpose: the doc comment there already warns about replaying the previous request's state. Then, just before the switch on the reward type, the result becomes NotApplied. From there a case that really takes a reward over replaces it. A request that never reaches the reward handling therefore stays at None.

Seeding before the switch is better than adding a default case, because an unknown type value is not the only way to end up with nothing applied. AckGlobalBuff does its work only when gBuffArray.Length is greater than slot. With an array of length 3 and a slot of 3, the comparison is false and the buff is not stored. A default case would miss that, since the type was recognised. With the seed, both routes end as NotApplied with no extra branch.

The three currency cases repeat the same five lines: subtract the local total from the server total, then raise anything below 1 to 1. Recording the amount in each would add a fourth thing to keep in step three times over. I move the subtraction and the minimum into one helper, TakeGoods, which also stores the result and returns the amount. The number the popup shows and the number a caller reads are then the same value by construction. The account assignment and the popup calls stay in their cases, because each touches a different account member and different texts.

Take gold with a server total of 1500 and a local "1200". Today editGoods is 300, the account string becomes "1500" and the popup gets "300"; nothing else remains. With the helper all of that is identical, and LastPresent has Kind Gold, Amount 300 and BuffSlot -1.

The minimum deserves care. With a server key total of 5 and a local "5" the difference is 0, so editGoods is raised to 1, the local string becomes "6" and the popup says 1. One could argue with that rule, but it decides what the player sees and what the account holds, so I keep it. Amount reports 1 as well, and its comment says that it is the displayed gain and at least 1 for currencies. Reporting 0 would make a caller's animation disagree with the popup on the same screen.

For a buff, a reply with slot 1 that fits the array is recorded as GlobalBuff, Amount 0 and BuffSlot 1. I do not copy the buff index, count or expiry into the result, since the entry at that slot of gBuffArray holds them and the slot was the missing piece. For every other kind BuffSlot is NoBuffSlot, which is -1. Zero would not do as the empty value, because slot 0 passes the same length comparison and is a usable index.

Parsing behaves as before. int.Parse on a local total that is not a number throws from inside the helper instead of from the case, still ahead of the assignment and the popup. In that situation the result has not been replaced and remains NotApplied, which is true, as no currency was added. LastPresent also has an initial value, so reading it before any request gives None and not a null reference.

For existing callers nothing changes in what they pass or receive. The Request call and its callbacks keep their form, and reading the new property is optional. One thing still has to be checked in the base class: that Reset runs when a request starts and not between the reply and the callback. The comment about stale failure popups suggests that it does, since Reason relies on the same lifetime.

Tests should pin the values more than the plumbing: 1500 against "1200" gives Gold and 300, equal totals give 1 for each currency, a fitting slot gives GlobalBuff with that slot, and a slot equal to the array length gives NotApplied, as does an unknown type value. A refused request after a successful one should read None. Lastly, a result kept from the first request should hold its own values after the second has replaced LastPresent.

@@ -31,13 +31,70 @@
     FailedReason Reason;
 
     /// <summary>
+    /// Which reward a request brought. With NotApplied the server did open a present, but no
+    /// reward was taken over locally; with None no present was opened at all.
+    /// </summary>
+    public enum PresentKind
+    {
+        None, // 열린 선물이 없음
+        NotApplied, // 선물은 열렸지만 로컬에 반영된 보상이 없음
+        GlobalBuff, // 글로벌버프
+        Gold, // 골드
+        Key, // 키
+        Crystal, // 크리스탈
+    }
+
+    /// <summary>
+    /// Reward of one request. It is never modified once built, so a caller may keep it after the
+    /// next request has started.
+    /// </summary>
+    public class PresentResult
+    {
+        // BuffSlot of every result that is not a global buff; 0 is a usable slot.
+        public const int NoBuffSlot = -1;
+
+        readonly PresentKind kind;
+        readonly int amount;
+        readonly int buffSlot;
+
+        public PresentResult(PresentKind InKind, int InAmount, int InBuffSlot)
+        {
+            kind = InKind;
+            amount = InAmount;
+            buffSlot = InBuffSlot;
+        }
+
+        public bool IsOpened { get { return kind != PresentKind.None; } }
+
+        public PresentKind Kind { get { return kind; } }
+
+        // The gain shown to the player: at least 1 for gold, keys and crystals, 0 for the rest.
+        public int Amount { get { return amount; } }
+
+        // Index into AccountInfo's gBuffArray when Kind is GlobalBuff, otherwise NoBuffSlot.
+        public int BuffSlot { get { return buffSlot; } }
+    }
+
+    static readonly PresentResult NoPresent = new PresentResult(PresentKind.None, 0, PresentResult.NoBuffSlot);
+
+    // 열린 선물 정보
+    PresentResult lastPresent = NoPresent;
+
+    /// <summary>
+    /// Reward of the last request; never null. Meant to be read from the request's callbacks.
+    /// </summary>
+    public PresentResult LastPresent { get { return lastPresent; } }
+
+    /// <summary>
     /// Clearing Reason matters because Ack's case 0 never writes Reason, so without this a success
-    /// could replay the previous request's failure popup.
+    /// could replay the previous request's failure popup. LastPresent is cleared so that a failed
+    /// request does not report the previous reward.
     /// </summary>
     protected override void Reset()
     {
         base.Reset();
         Reason = FailedReason.None;
+        lastPresent = NoPresent;
     }
 
     protected override void Completed(bool bError, string result)
@@ -172,8 +229,12 @@
         // present_info - 보상에 대한 정보(그래도 아이템종류에 따라 다르다)
         SimpleJSON.JSONNode present_info = JsonData_Ack["present_info"];
         int editGoods; // 추가되는 재화 값(증가의 경우엔 현재 값을 올린다/하락의 경우엔 현재 값을 내린다)
+        // Recorded first and replaced once a reward is really taken over, so an unknown type value
+        // and a buff slot that does not exist both stay NotApplied.
+        lastPresent = new PresentResult(PresentKind.NotApplied, 0, PresentResult.NoBuffSlot);
+
         // Only these three reward types and global buffs change local state; any other type value
-        // is ignored here.
+        // is left as NotApplied.
         switch ((ItemRes.EItemType)present_info["type"].AsInt)
         {
             case ItemRes.EItemType.GlobalBuff: // 글로벌버프
@@ -183,11 +244,7 @@
                 // The amount shown is the server total minus the local total, raised to at least
                 // 1; for example, a server value of 1500 against a local "1200" gives 300, and the
                 // local gold becomes "1500".
-                editGoods = present_info["gold"].AsInt - int.Parse(Singleton<AccountInfo>.instance.Account.Gold);
-                if (editGoods < 1)
-                {
-                    editGoods = 1;
-                }
+                editGoods = TakeGoods(PresentKind.Gold, present_info["gold"].AsInt, Singleton<AccountInfo>.instance.Account.Gold);
                 Singleton<AccountInfo>.instance.Account.Gold = (int.Parse(Singleton<AccountInfo>.instance.Account.Gold) + editGoods).ToString();
                 Singleton_PrefabUI<PopupMessageBox_TakeItem>.instance.AddETC(Localization.Get("Gold"), editGoods.ToString(), "MenuGold");
                 Singleton_PrefabUI<PopupMessageBox_TakeItem>.instance.OpenMessageBox(null);
@@ -195,11 +252,7 @@
             case ItemRes.EItemType.Key: // 키
                 // Same rule as gold: a server key total of 8 against a local "5" adds 3, and a
                 // difference of 0 or less still adds 1.
-                editGoods = present_info["game_key"].AsInt - int.Parse(Singleton<AccountInfo>.instance.Account.Key);
-                if (editGoods < 1)
-                {
-                    editGoods = 1;
-                }
+                editGoods = TakeGoods(PresentKind.Key, present_info["game_key"].AsInt, Singleton<AccountInfo>.instance.Account.Key);
                 Singleton<AccountInfo>.instance.Account.Key = (int.Parse(Singleton<AccountInfo>.instance.Account.Key) + editGoods).ToString();
                 Singleton_PrefabUI<PopupMessageBox_TakeItem>.instance.AddETC(Localization.Get("Key"), editGoods.ToString(), "MenuKey");
                 Singleton_PrefabUI<PopupMessageBox_TakeItem>.instance.OpenMessageBox(null);
@@ -207,11 +260,7 @@
             case ItemRes.EItemType.Crystal:    // 크리스탈
                 // Same rule again, comparing the server crystal total with the locally stored gem
                 // count.
-                editGoods = present_info["crystal"].AsInt - int.Parse(Singleton<AccountInfo>.instance.Account.Gem);
-                if (editGoods < 1)
-                {
-                    editGoods = 1;
-                }
+                editGoods = TakeGoods(PresentKind.Crystal, present_info["crystal"].AsInt, Singleton<AccountInfo>.instance.Account.Gem);
                 Singleton<AccountInfo>.instance.Account.Gem = (int.Parse(Singleton<AccountInfo>.instance.Account.Gem) + editGoods).ToString();
                 Singleton_PrefabUI<PopupMessageBox_TakeItem>.instance.AddETC(Localization.Get("Crystal"), editGoods.ToString(), "MenuJewel");
                 Singleton_PrefabUI<PopupMessageBox_TakeItem>.instance.OpenMessageBox(null);
@@ -240,6 +289,23 @@
         Succeed(result);
     }
 
+    /// <summary>
+    /// Works out the gain from the server total and the local total, raised to at least 1, and
+    /// records it in LastPresent, so the popup and the callers see the same amount.
+    /// </summary>
+    int TakeGoods(PresentKind InKind, int InServerTotal, string InLocalTotal)
+    {
+        int gain = InServerTotal - int.Parse(InLocalTotal);
+        if (gain < 1)
+        {
+            gain = 1;
+        }
+
+        lastPresent = new PresentResult(InKind, gain, PresentResult.NoBuffSlot);
+
+        return gain;
+    }
+
     // 글로벌버프 정보 갱신
     void AckGlobalBuff(SimpleJSON.JSONNode data)
     {
@@ -251,6 +317,8 @@
         // A slot at or beyond the array length is skipped entirely, including the grant message.
         if (Singleton<AccountInfo>.instance.gBuffArray.Length > slot)
         {
+            lastPresent = new PresentResult(PresentKind.GlobalBuff, 0, slot);
+
             Singleton<AccountInfo>.instance.gBuffArray[slot].BuffIndex = buff_info["buff_index"].Value;
             Singleton<AccountInfo>.instance.gBuffArray[slot].consumeType = buff_info["consumetype"].AsInt;
             Singleton<AccountInfo>.instance.gBuffArray[slot].count = buff_info["count"].AsInt;
